Simplify the suspension-splitting logic in SetSuspensionEnrollment without changing its results. Today the single-period case is written twice, and the number of periods to process passes through nullable values and two separate corrections. That same number is then counted down to zero, so the last period can only be recognised as "one left". A null suspension value is also handled in two different ways. All this makes the split hard to read and easy to break. Period counts, period end dates, amounts and exceptions must stay exactly as they are, and callers must need no change.

I start from what SetSuspensionEnrollment has to settle: nPeriods for the caller, how many periods to process, and then an end date and an amount for each period. The rules are small, but the present code spreads each of them over more branches and more nullable variables than it needs. I want every rule stated once, with the results unchanged.

The nPeriods part nests a test on tsus_indicacao inside the branch for type A and then repeats nPeriods = 1 in the branch for type O. There are really only two outcomes that assign anything: one period, or an inclusive count of days. I can say that with two flat conditions, O or A with M for the first and A with P for the second. Any other combination must still leave nPeriods alone, because it is a ref parameter and the caller's value has to survive. So I add no final else and no default.

The number of periods to process is the smaller of the months to the end of the inscription and tsus_nperiodos, raised to one when it is null or below one. Today that takes a nullable short that never holds null, a lifted comparison that quietly turns false when the limit is null, and a later correction that rescues the copied null. The comment above the comparison exists only to explain that detour. Treating a missing limit as one and then using Math.Min and Math.Max says the same thing directly.

A missing limit is the case I check most carefully. Suppose eight months remain and tsus_nperiodos is null. At present 8 < null is false, null is copied, and the correction makes it 1. With the new form the limit becomes 1, the minimum of 8 and 1 is 1, and the result is 1. A limit of zero, or a negative number of months, yields a minimum below one, and Math.Max lifts it to one, just as the present check does.

I keep the cast to short around DifInMonths even though the variable becomes an int. When ins_termino is null the code falls back to Constants.MAX_DATE, and the distance to such a date may be large enough for the narrowing to matter. Dropping the cast could then alter the count, which does not belong in a simplification. Holding the values as int afterwards only serves to give Math.Min and Math.Max arguments of one type, so overload resolution has nothing to puzzle over.

For the amount, the code divides a nullable value, falls back to zero on the quotient, and later reads sus_valorsusp again through GetValueOrDefault for the last period. These are two spellings of one rule: no value means zero. I read it once into suspensionAmount, with the fallback applied there, and derive both the regular share and the last share from it. Dividing zero by a count of at least one gives zero, so a null value still produces zero for every period.

The loop is the other awkward spot. periodsToProcess is both the divisor and the countdown, so after the loop begins its name no longer matches its content, and amountToPay is a single variable that gets overwritten on the last pass. With a for loop that runs from 1 to periodsToProcess, the count stays fixed and the last period is simply period == periodsToProcess. amountToPay and endDateSusp can then be declared inside the loop, since neither is carried from one pass to the next.

A concrete run helps. Take a suspension value of 100, a limit of 3 and five months remaining. Now, 5 < 3 is false, so the count is 3, the share is 33.333…, and when the countdown reaches 1 the amount becomes 100 minus 66.666…, which brings the total to 100. After the change the minimum of 5 and 3 is 3, periods 1 and 2 take 33.333…, and period 3 takes the same remainder. The order of the additions is identical, so the rounding in the decimals is identical too.

The test on tax_unidmed does not depend on the pass, so I evaluate it once before the loop and give it a name, endsAtSuspensionDate. Moving it is safe only because the count is never below one: the loop body always runs at least once, so a missing spotaxas fails in the present code as well. Only simple assignments to locals, the start date among them, stand between the division and this test, and those cannot throw. The clamp to ins_termino stays inside the loop as it is, because the month-based end date changes on each pass.

I considered moving the count and the end date into private helpers. Once the nullable detours are gone, though, the count is three statements and the end date is a short if and else, so helpers would mostly add parameter lists. I also leave startDateSusp nullable. Making it a plain DateTime would remove two uses of .Value, but it would move the point where a null start date throws and would rely on the exact return type of FirstDayOfMonth, which I would have to check first. Shortening the two fully qualified DateUtilities calls is harmless, as DifInMonths is already called through the short name.

The caller passes overlappedSuspensionQty by ref and uses the call as an if condition, so the signature has to stay. No parameter changes its type, order or default, and the ref value is assigned in exactly the same cases as before, so that line compiles and behaves as it does now.

A test should pin nPeriods first: 1 for type O, 1 for A with M, 10 for A with P from the 1st to the 10th, and an untouched incoming value for A with another indication or for any other type. The method is private, so such a test probably has to go through the caller. The period amounts and end dates are locals, so for those I would step through the 100 over 3 case and the null limit case and compare them by hand.

@@ -37,64 +37,52 @@
         private static bool SetSuspensionEnrollment(ESDataModel db, EnrollementData data, spoinscricoes inscription, spotsuspensoes suspension, sposuspensoes newSuspension, ref int nPeriods, bool automaticProcess = false)
         {
             #region Calculate Number of Periods
-            if (suspension.tsus_tipo == "A")
-            {
-                if (suspension.tsus_indicacao == "M")
-                {
-                    nPeriods = 1;
-                }
-                else if (suspension.tsus_indicacao == "P")
-                {
-                    // Counts days inclusively: from the 1st to the 10th gives 9 days plus 1, so
-                    // 10; a null on either date makes .Value throw.
-                    nPeriods = (int)(newSuspension.sus_adata - newSuspension.sus_dadata).Value.TotalDays + 1;
-                }
-            }
-            else if (suspension.tsus_tipo == "O")
+            if (suspension.tsus_tipo == "O" || (suspension.tsus_tipo == "A" && suspension.tsus_indicacao == "M"))
             {
                 nPeriods = 1;
             }
+            else if (suspension.tsus_tipo == "A" && suspension.tsus_indicacao == "P")
+            {
+                // Counts days inclusively: from the 1st to the 10th gives 9 days plus 1, so
+                // 10; a null on either date makes .Value throw.
+                nPeriods = (int)(newSuspension.sus_adata - newSuspension.sus_dadata).Value.TotalDays + 1;
+            }
 
-            short? nmonthsinscriptionterm = (short)DateUtilities.DifInMonths(newSuspension.sus_dadata, inscription.ins_termino ?? Constants.MAX_DATE);
-
-            short? periodsToProcess;
-            // A null tsus_nperiodos makes this lifted comparison false, so the null is copied and
-            // then raised to 1 below.
-            if (nmonthsinscriptionterm < suspension.tsus_nperiodos)
-                periodsToProcess = nmonthsinscriptionterm;
-            else
-                periodsToProcess = suspension.tsus_nperiodos;
-
-            //Se nperiodos for 0 ou null colocar a 1 
-            if (periodsToProcess == null || periodsToProcess < 1)
-                periodsToProcess = 1;
+            // Months left before the inscription ends, capped by the limit of the type and never
+            // below one; a type without a limit counts as one period.
+            int monthsToTerm = (short)DateUtilities.DifInMonths(newSuspension.sus_dadata, inscription.ins_termino ?? Constants.MAX_DATE);
+            int periodLimit = suspension.tsus_nperiodos ?? 1;
+            int periodsToProcess = Math.Max(1, Math.Min(monthsToTerm, periodLimit));
             #endregion
 
             #region Calculate amount
 
             //Calcular valor unitário da suspensão
-            decimal? amountSusp = newSuspension.sus_valorsusp / periodsToProcess;
-            // A null suspension value gives a per-period amount of zero.
-            decimal amountToPay = amountSusp ?? decimal.Zero;
+            // A null suspension value counts as zero, so every period amount is zero too.
+            decimal suspensionAmount = newSuspension.sus_valorsusp ?? decimal.Zero;
+            decimal periodAmount = suspensionAmount / periodsToProcess;
             decimal totalAmount = 0;
 
-            //Set initial dates
+            //Set initial date
             DateTime? startDateSusp = newSuspension.sus_dadata;
-            DateTime? endDateSusp = null;
 
-            while (periodsToProcess > 0)
+            // Date- or declaration-based taxes end each period at the suspension end date;
+            // others end at the close of the current start month.
+            bool endsAtSuspensionDate = inscription.spotaxas.tax_unidmed == Tax_UnidMed.data.ToString()
+                || inscription.spotaxas.tax_unidmed == Tax_UnidMed.declarac.ToString();
+
+            for (int period = 1; period <= periodsToProcess; period++)
             {
                 #region Estabelecer data de fim da prestação
 
-                // Date- or declaration-based taxes end each period at the suspension end date;
-                // others end at the close of the current start month.
-                if (inscription.spotaxas.tax_unidmed == Tax_UnidMed.data.ToString() || inscription.spotaxas.tax_unidmed == Tax_UnidMed.declarac.ToString())
+                DateTime? endDateSusp;
+                if (endsAtSuspensionDate)
                 {
                     endDateSusp = newSuspension.sus_adata;                 
                 }
                 else
                 {
-                    endDateSusp = Shared.Utils.Utilities.DateUtilities.LastDayOfMonth(0, startDateSusp.Value);
+                    endDateSusp = DateUtilities.LastDayOfMonth(0, startDateSusp.Value);
                 }
                 
                 //Verificar período de suspensão
@@ -104,14 +92,12 @@
 
                 // The last period takes the remainder: 100 over 3 periods gives two of 33.333… and
                 // then 100 minus 66.666…, so the total equals sus_valorsusp exactly.
-                if (periodsToProcess == 1)
-                    amountToPay = newSuspension.sus_valorsusp.GetValueOrDefault() - totalAmount;
+                decimal amountToPay = period == periodsToProcess ? suspensionAmount - totalAmount : periodAmount;
 
                 totalAmount += amountToPay;
 
                 //Avançar para o mês seguinte
-                startDateSusp = Shared.Utils.Utilities.DateUtilities.FirstDayOfMonth(1, startDateSusp.Value);
-                periodsToProcess--;
+                startDateSusp = DateUtilities.FirstDayOfMonth(1, startDateSusp.Value);
             }
             #endregion
 
